Daily files carry only the entries written to them, so one picked up alone does not say which program version or format produced it. Let whoever sets up such a log supply an opening line for each day's file, written once even across restarts. Logs that supply none stay unchanged.

Every entry currently goes out as `line(now)` plus a newline, and nothing distinguishes the first entry of a file from the rest. A caller cannot add the distinction itself: the wrappers around this class only hand over a timestamp and a callback, and the choice of day file is made in here. So the opening text has to be supplied at construction and written at the point where the stream is known. An optional init property suits that, since `Open` is already set the same way and the existing constructor calls keep compiling.

The test for a new file is the stream's length. The default destination uses `FileMode.Append`, so after a restart on the same day the file comes back with its content and a length above zero, and no second opening line is written. A flag set whenever a file is opened would get that case wrong. I check right before each write rather than only on opening, so an exception from the callback or a write that leaves the file empty does not lose the line: the next entry still finds length zero.

I put the opening line and the entry into one buffer and one `Write`. The entry text is built first, so if its callback throws, no file is left holding only an opening line. Take an opening line of `v1` and entries `a` and `b`. Today the file holds `a\nb\n`. With the property set, the first write is `v1\na\n`, five bytes, and the second is `b\n`. Reopened later, the file takes `c` as `c\n` alone. With the property null, the length is never read and the bytes are as today.

The callback receives the entry's own timestamp, so a late entry that starts an older day's file gets an opening line dated with that entry. Tests should pin a fresh file, a reopened one, two days in a row, and the unset case. A replaced destination must support `Length` once an opening line is set.

@@ -29,6 +29,11 @@
   internal System.Func<string, System.IO.Stream> Open { get; init; } =
     path => new System.IO.FileStream(path, System.IO.FileMode.Append, System.IO.FileAccess.Write,
       System.IO.FileShare.Read, 0);
+
+  // Gives the opening line of each day file, for example the version that writes it. It gets the
+  // timestamp of the entry that starts the file. A file that already has content, such as today's
+  // after a restart, gets no second one. Null writes no opening line.
+  public System.Func<System.DateTimeOffset, string> FirstLine { get; init; }
 
   System.IO.Stream _stream;
   System.DateOnly _day;
@@ -80,9 +85,14 @@
         }
         else if (_pruneError != null && now - _pruned >= PruneRetry)
           Prune(today, now);
+        var text = line(now) + "\n";
+        // The length is checked at each line, not only on opening, so a failed first write leaves
+        // the opening line due for the next entry.
+        if (FirstLine != null && _stream.Length == 0)
+          text = FirstLine(now) + "\n" + text;
         // The stream is opened without a buffer, so each whole line with its newline reaches the
-        // file in one write.
-        _stream.Write(System.Text.Encoding.UTF8.GetBytes(line(now) + "\n"));
+        // file in one write, an opening line together with the entry after it.
+        _stream.Write(System.Text.Encoding.UTF8.GetBytes(text));
         Interlocked.Exchange(ref _writeError, null);
       }
       catch (System.Exception error) when (error is System.IO.IOException or System.UnauthorizedAccessException)
